Stopping a calibration run, with Stop or by leaving the page, should leave the loco as it was found. Today a stopped run first completes the speed measurement it is in, with the loco still driving, and then ends with whatever trial voltages and speed steps the search happened to be testing. The user wanted to abandon the run but gets a half-calibrated decoder. A stopped run should break off during a speed measurement, halt the loco, give the decoder back its values from before the run, and say so in the log. Completed runs keep their results.

The calibration works by trial: it sets a value on the decoder, lets the loco run, reads the measuring car and decides on the next value. The run turns on direct writing because each value is measured at once. So during a run the decoder always carries a candidate, not a result. That is fine if the search reaches its end, but it matters a great deal when someone presses Stop in the middle.

The closing part of the run only tells a cancelled run from a completed one in the log. It cuts the power, then writes either Abbruch or the completion text. Nothing there touches the engine values, so the last candidate stays in the decoder. The user who stops a run has most likely seen something go wrong, and is then left with settings nobody chose.

The second half of the problem is how long Stop takes. Both measuring loops take 600 readings with Sleep(100) between them, which is about a minute, and neither looks at the cancellation token while doing so. The comment at the end of the run admits that a cancelled run still finishes its current measurement. If Stop arrives after reading 10, the present loop takes 590 more readings, roughly 59 seconds of driving that serves no purpose.

I treat these as one feature: Stop means the calibration is abandoned. Putting values back only after another minute of running would be half an answer, and breaking off quickly while leaving trial values behind would be the other half. The outcome I want is that the loco halts soon and then has the settings it came with.

For the values, I take a snapshot before the worker starts and before the run sets anything. CaptureEngineValues reads the three engine voltages, speed steps 1, 14 and 28, the 28 speed step flag and, where the decoder supports it, the constant braking distance. It returns an Action that writes them back. I prefer this to a small class with fields, because the locals take their types from the properties and reading and writing stay side by side, where a forgotten value is easy to spot.

An alternative is to undo at each point where a loop breaks off. That would spread the same writes over all the stages, and the setup between stages would probably write fresh candidates afterwards anyway. One restore at the end of the run covers a Stop in any stage, whatever was written on the way there. It does mean a few pointless writes between the cancellation and the restore, which I accept in return for a single place to get right.

The restore has to come before the power is cut and before direct writing is switched back to the user's setting. With the setting off, the old values might otherwise land only in the object and never reach the decoder. I set the speed to 0 first, so the loco is not driving under a maximum voltage that changes beneath it. The existing power cut then follows as it does today.

I read the cancellation state once at the end, into a local, and use it both for the restore and for the closing log line. Reading the token twice would leave a gap: Stop pressed between the two reads would log Abbruch although the calibrated values had been kept. With one read, a Stop that arrives before it discards the run, and one that arrives after it changes nothing.

The reading loop exists twice with the same body, and both copies need the same cancellation rule. I move it into ReadSpeeds, which takes the number of readings and returns the counts per whole speed value, or null if the run is cancelled before a reading. Null is deliberate. A shortened histogram could look like a valid measurement, and the evaluation below would then choose a new candidate from a handful of readings. The thresholds stay where they are, because the two stages do not compute them identically.

The constant braking distance needs its own care. It follows directly on the maximum voltage search and probably divides the distance covered by the full measuring time, so a measurement that was cut short would give a figure that is too low. I therefore skip that block once the run is cancelled. The snapshot must still include the distance, since a run stopped in the later search may already have written it. For a decoder without this interface the captured value is null, and the restore leaves it out.

A concrete case: the loco comes with SpeedStep14 at 88, and the medium search has just set current to 38, so SpeedStep14 is 38 * 4 = 152. Stop comes after reading 10 of the next measurement. Today readings 11 to 600 are still taken, and the run ends with 152 or with yet another candidate in the decoder. With the change, ReadSpeeds returns null before reading 11, the search breaks off, the speed goes to 0 and SpeedStep14 is 88 again. If nobody presses Stop, all 600 readings are taken and counted as before.

There are limits I leave alone. The long waits in which the loco comes to rest still run to their end, because they go through a single Sleep call each. Cutting them into slices would be possible, but the tests replace Sleep with one that divides the time by 100, and many short waits would probably take longer there than one. ReadSpeeds keeps calling Sleep(100), so that replacement goes on working for the readings.

Two points still have to be checked on a real layout. The snapshot holds what CurrentObject reports when the run starts, so if the configuration has never been read from the decoder, those are probably default values and the restore would write them. The power cut also comes directly after the restoring writes, and I assume the command station sends pending writes first. The properties may also depend on each other when set, but writing minimum, medium and maximum in ascending order seems the least surprising sequence.

A test should give the decoder distinctive values, start a run, stop it during a speed measurement and assert that all captured properties are back, that the speed is 0 and that AutomaticWriteConfigurationVariable has its old setting. The log should contain the new line CV-Werte zurückgesetzt just before Abbruch. A second case should stop in the medium search and check the braking distance on a decoder that supports it. A third should let a run complete and confirm that the found values remain and the new line does not appear.

@@ -5,7 +5,8 @@
  * StartMeasurement runs three stages on a background thread: raise the start voltage until the car
  * moves, bisect the maximum voltage until the measured speed matches the target, then search the
  * medium voltage against 60 percent of that target. A CancellationTokenSource shared with Stop and
- * OnDisappearing ends a run between measurements.
+ * OnDisappearing ends a run at the next try or speed reading, and the decoder then gets back the
+ * values it had before the run.
  */
 using BrilaTor.Models.Cars;
 using BrilaTor.Translation;
@@ -115,6 +116,10 @@
             toolbarItemsViewModel.ToolbarItems.Add(ToolbarItemStop);
 
             cancellationTokenSource = new CancellationTokenSource();
+
+            // Taken before the run sets its first value, so that a cancelled run can put back what
+            // the decoder had.
+            Action restoreEngineValues = CaptureEngineValues();
 
             // Each value the search sets is measured at once, so it is written to the decoder as it
             // is set, whatever the setting; the decoder writes as before once the run ends.
@@ -252,20 +257,11 @@
                     // Counts how often each whole speed value is seen across sekunden * 10
                     // readings, with Sleep(100) between them. The counts give a rough histogram of
                     // the run rather than a single reading.
-                    Dictionary<uint, uint> distinct = new Dictionary<uint, uint>(); 
-                    for (int i = 0; i < sekunden * 10; i++)
-                    {
-                        uint entry = (uint)(ViewModel.SmartMeasureCar.Speed * 3132 / 10000);
-                        if (distinct.ContainsKey(entry))
-                        {
-                            distinct[entry] += 1;
-                        }
-                        else
-                        {
-                            distinct.Add(entry, 1);
-                        }
-                        Device.BeginInvokeOnMainThread(() => ViewModel.EditorLog += ". " );
-                        Sleep(100);
+                    Dictionary<uint, uint> distinct = ReadSpeeds(sekunden * 10);
+                    // A measurement cut short by Stop says nothing about the candidate.
+                    if (distinct == null)
+                    {
+                        break;
                     }
 
                     // Bereinigung
@@ -321,7 +317,9 @@
 
                 // Ende von CV 5
 
-                if (CurrentObject is Interfaces.Project.BrakeControl.IConstantBrakingDistance)
+                // After a cancelled run the distance does not belong to a full measurement, so it
+                // is not used.
+                if (!cancellationTokenSource.IsCancellationRequested && CurrentObject is Interfaces.Project.BrakeControl.IConstantBrakingDistance)
                 {
                     // Bremsen-Konstantfahren
                     // Wenn neue Wertmarke erreicht wurde
@@ -389,22 +387,13 @@
                     // Messungsvorbereitung
                     (CurrentObject as Models.Implementions.BaseDecoder).Decoder.Car.CommandStation.PowerMode = (ushort)Models.PowerMode.Normal;
                     ((CurrentObject as Models.Implementions.BaseDecoder).Decoder.Car as Locomotive).Speed = new Speed(63);
-                    Dictionary<uint, uint> distinct = new Dictionary<uint, uint>();
                     // A fixed 600 readings, which equals sekunden * 10 for the 60 seconds set
                     // above.
-                    for (int i = 0; i < 600; i++)
-                    {
-                        uint entry = (uint)(ViewModel.SmartMeasureCar.Speed * 3132 / 10000);
-                        if (distinct.ContainsKey(entry))
-                        {
-                            distinct[entry] += 1;
-                        }
-                        else
-                        {
-                            distinct.Add(entry, 1);
-                        }
-                        Device.BeginInvokeOnMainThread(() => ViewModel.EditorLog += ". " );
-                        Sleep(100);
+                    Dictionary<uint, uint> distinct = ReadSpeeds(600);
+                    // As in stage two, a measurement cut short is not evaluated.
+                    if (distinct == null)
+                    {
+                        break;
                     }
 
                     // Bereinigung
@@ -455,13 +444,22 @@
                     (CurrentObject as Interfaces.Project.IEngineBase).SpeedStep14 = (byte)(current * 4);
                 }
 
+                // Read only once, so that the values left in the decoder and the closing log line
+                // always agree, even if Stop is pressed right now.
+                bool cancelled = cancellationTokenSource.IsCancellationRequested;
+                if (cancelled)
+                {
+                    // The loco halts first. The old values are written while the power is on and
+                    // the decoder still writes directly.
+                    (decoder.Car as Locomotive).Speed = new Speed(0);
+                    restoreEngineValues();
+                    Device.BeginInvokeOnMainThread(() => ViewModel.EditorLog += "\nCV-Werte zurückgesetzt\n");
+                }
+
                 // Reset Lok
                 (CurrentObject as Models.Implementions.BaseDecoder).Decoder.Car.CommandStation.PowerMode = (ushort)Models.PowerMode.Stop;
 
-
-                // Cancellation is only checked at the top of each loop, so a cancelled run still
-                // finishes its current measurement before it stops here.
-                if (cancellationTokenSource.IsCancellationRequested)
+                if (cancelled)
                 {
                     Device.BeginInvokeOnMainThread(() => ViewModel.EditorLog += string.Format("Abbruch\n"));
                 }
@@ -480,6 +478,71 @@
         }
 
         /// <summary>
+        /// Notes every decoder value that a run sets, as CurrentObject reports it now, and returns
+        /// the action that writes these values back.
+        /// </summary>
+        private Action CaptureEngineValues()
+        {
+            var dcc = CurrentObject as Interfaces.Project.Protocol.IDcc;
+            var engine = CurrentObject as Interfaces.Project.IEngineBase;
+            // Null when the decoder has no constant braking distance.
+            var braking = CurrentObject as Interfaces.Project.BrakeControl.IConstantBrakingDistance;
+
+            var voltageMinimum = engine.EngineVoltageMinimum;
+            var voltageMedium = engine.EngineVoltageMedium;
+            var voltageMaximum = engine.EngineVoltageMaximum;
+            var speedStep1 = engine.SpeedStep1;
+            var speedStep14 = engine.SpeedStep14;
+            var speedStep28 = engine.SpeedStep28;
+            var isSpeedSteps28Enabled = dcc.IsSpeedSteps28Enabled;
+            var brakingDistance = braking?.ConstantBrakingDistanceMaxSpeedDistance;
+
+            return () =>
+            {
+                engine.EngineVoltageMinimum = voltageMinimum;
+                engine.EngineVoltageMedium = voltageMedium;
+                engine.EngineVoltageMaximum = voltageMaximum;
+                engine.SpeedStep1 = speedStep1;
+                engine.SpeedStep14 = speedStep14;
+                engine.SpeedStep28 = speedStep28;
+                dcc.IsSpeedSteps28Enabled = isSpeedSteps28Enabled;
+                if (brakingDistance.HasValue)
+                {
+                    braking.ConstantBrakingDistanceMaxSpeedDistance = brakingDistance.Value;
+                }
+            };
+        }
+
+        /// <summary>
+        /// Takes the given number of speed readings and counts how often each whole speed value is
+        /// seen. Returns null when the run is cancelled before all readings are taken.
+        /// </summary>
+        private Dictionary<uint, uint> ReadSpeeds(uint readings)
+        {
+            Dictionary<uint, uint> distinct = new Dictionary<uint, uint>();
+            for (uint i = 0; i < readings; i++)
+            {
+                if (cancellationTokenSource.IsCancellationRequested)
+                {
+                    return null;
+                }
+
+                uint entry = (uint)(ViewModel.SmartMeasureCar.Speed * 3132 / 10000);
+                if (distinct.ContainsKey(entry))
+                {
+                    distinct[entry] += 1;
+                }
+                else
+                {
+                    distinct.Add(entry, 1);
+                }
+                Device.BeginInvokeOnMainThread(() => ViewModel.EditorLog += ". ");
+                Sleep(100);
+            }
+            return distinct;
+        }
+
+        /// <summary>
         /// StartMeasurement returns at once when a run is already in flight, so repeated clicks
         /// start nothing new.
         /// </summary>
